A position of a calculation scheme says which of its parts may be changed through four separate yes/no properties: text, value, parameter and formula. Code that creates a position, checks what is open, or takes permissions away has to go through all four by hand, and forgetting one is easy and silent. We want a position's change permissions to be readable and settable as one value, available already at creation, with a way to ask about several parts at once and to withdraw permissions without ever granting any. Stored values, existing properties and current calls must stay as they are.

A position carries its change permissions as separate bool properties: TextAenderbar, WertAenderbar, ParameterAenderbar and FormelAenderbar. Each is sound on its own. What is missing is any member that treats them as the one thing they are together, namely the answer to the question of what may be changed on this line of the scheme.

The gap shows first at creation. The key constructor fills KalkSchema, SchemaPosId and Mandant, and its comment says that every other field stays unset. Create builds on that constructor and only attaches the adapter. So whoever creates a position with defined permissions needs four more assignments, and if one is left out nothing complains: that field simply stays unset.

The natural shape for four independent yes/no answers is a flags enum. I give it one member per existing property, plus Keine for none and Alle for the full set. The values are 1, 2, 4 and 8, so Alle is 15. I name it after the item with the Aenderbar suffix and keep the member names in the vocabulary of the properties, so that nobody has to look up which member belongs to which field.

I do not want a new stored field. The combined value can be derived completely from the four properties, and a second copy in the row could drift away from them. So Aenderbar is a computed property: its getter collects the flags from the four bools and its setter hands each bit back to the matching bool. The database columns and what is written into them keep their meaning.

Going through the existing properties rather than the field ids also keeps the number convention in one spot per field. TextAenderbar reads with Convert.ToBoolean over a short, so any nonzero number counts as true, and it writes -1 for true and 0 for false. If the combined property read the shorts itself, I would have to repeat that rule, and a comparison with -1 would wrongly treat a stored 1 as closed.

Take a row whose four fields hold 1, 0, -1 and 0 in the order text, value, parameter, formula. Under the present lines a caller gets true, false, true and false from four reads and has to combine them. With the new property the same row gives Text and Parameter in one value, numerically 5, and the single properties still answer exactly as before.

In the other direction, assigning Text together with Formel, which is 9, leaves -1, 0, 0 and -1 in the fields. The setter deliberately writes all four, including the closed ones. Skipping those that already read as false looks thriftier, but on a freshly created position it would probably leave an unset field unset instead of storing 0, and then the explicit statement that a part is closed would be lost.

An enum variable can hold numbers that no member defines. A value of 16 would otherwise match none of the four bits and quietly close everything, which is a nasty way to learn about a bad cast. The setter therefore rejects anything outside Alle with an ArgumentOutOfRangeException before it touches a field, so a refused assignment leaves the permissions as they were.

The new property must not surface where the four bools already appear. The file hides helper members with HiddenForDataBinding and Browsable(false), and I follow that. Because it has a setter as well, XML serialization could also pick it up and write the same information twice, in a form that existing documents do not have. XmlIgnore prevents that, and the namespace for it is already imported.

For questions I add IsAenderbar, which takes one or more parts and is true only if every one of them is open. The all-of reading is the safe one: a dialog that wants to change text and formula together must not be waved through because only the text is open. For the row with value 5, asking for Text gives true and asking for Text with Formel gives false. Asking for Keine gives true, since nothing is requested, and I say so in the comment.

Withdrawing is its own operation because it is easy to get wrong with plain assignment. Assigning Text and Wert to the row with value 5 would open the value, which was closed. RestrictAenderbar intersects instead, so 5 limited by 3 becomes 1 and only the text remains open. It returns whether something was actually withdrawn, and when nothing changes it writes nothing, so a position that is already narrow enough is not touched needlessly.

For creation I add a constructor and a Create variant that take the permissions after the three key values. Both are additional signatures, not optional parameters on the existing ones, because an optional parameter would change the signature that already built assemblies bind to. The data factory calls Create with the adapter and the key alone, and that call keeps resolving to the present method with unset flag fields. The new constructor chains to the key constructor, so the key handling exists once.

I considered rebuilding the four bool properties on top of the combined value, but that turns the dependency round for no gain: writing one bool would then read and rewrite its three neighbours, and might mark fields as changed that nobody meant to change. Details stays out of the enum as well. Its setter uses the same -1 and 0 convention, but its name does not speak of a permission to change something.

Tests should pin the mapping member by member, since swapping two bits is the likeliest slip: set each single flag and check that exactly one bool is true. Beyond that, a stored 1 must read as open, Alle and Keine must survive a round trip, 16 must throw and leave the previous value, and restricting must never open a part. One further test should create a position with Keine and confirm that all four fields hold 0, while the existing Create still leaves them alone.

@@ -6,6 +6,32 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+/// <summary>
+/// The parts of a calculation scheme position that may be changed. The values are never stored;
+/// each one stands for a flag field of the <see cref="PpsKalkSchemaPosItem"/>.
+/// </summary>
+[Flags]
+public enum PpsKalkSchemaPosAenderbar
+{
+    /// <summary>No part may be changed.</summary>
+    Keine = 0,
+
+    /// <summary>See <see cref="PpsKalkSchemaPosItem.TextAenderbar"/>.</summary>
+    Text = 1,
+
+    /// <summary>See <see cref="PpsKalkSchemaPosItem.WertAenderbar"/>.</summary>
+    Wert = 2,
+
+    /// <summary>See <see cref="PpsKalkSchemaPosItem.ParameterAenderbar"/>.</summary>
+    Parameter = 4,
+
+    /// <summary>See <see cref="PpsKalkSchemaPosItem.FormelAenderbar"/>.</summary>
+    Formel = 8,
+
+    /// <summary>Every part may be changed.</summary>
+    Alle = Text | Wert | Parameter | Formel
+}
+
 /// <summary>
 /// One line of a calculation scheme, keyed by scheme name, position id and client company.
 /// </summary>
@@ -70,6 +96,15 @@
     }
 
     /// <summary>
+    /// Constructs a new PpsKalkSchemaPosItem and sets which of its parts may be changed.
+    /// </summary>
+    public PpsKalkSchemaPosItem(string kalkSchema, int schemaPosId, short mandant, PpsKalkSchemaPosAenderbar aenderbar)
+        : this(kalkSchema, schemaPosId, mandant)
+    {
+        Aenderbar = aenderbar;
+    }
+
+    /// <summary>
     /// Clone constructor.
     /// It creates a new PpsKalkSchemaPosItem and initializes its data to the data
     /// of the the source item. It does not reference the object it inherits from!
@@ -175,6 +210,37 @@
         set { if (value) this[DetailsFieldID] = (short) (-1); else this[DetailsFieldID] = (short) (0); }
     }
 
+    /// <summary>
+    /// The four change permissions of this position as one value. It is computed from the single
+    /// flag fields and has no field of its own.
+    /// </summary>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    [XmlIgnore]
+    public PpsKalkSchemaPosAenderbar Aenderbar
+    {
+        get
+        {
+            PpsKalkSchemaPosAenderbar result = PpsKalkSchemaPosAenderbar.Keine;
+            if (TextAenderbar) result |= PpsKalkSchemaPosAenderbar.Text;
+            if (WertAenderbar) result |= PpsKalkSchemaPosAenderbar.Wert;
+            if (ParameterAenderbar) result |= PpsKalkSchemaPosAenderbar.Parameter;
+            if (FormelAenderbar) result |= PpsKalkSchemaPosAenderbar.Formel;
+            return result;
+        }
+        set
+        {
+            if ((value & ~PpsKalkSchemaPosAenderbar.Alle) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Unknown change permission.");
+
+            // All four fields are written, so that a closed part is stored as 0 and not left unset.
+            TextAenderbar = (value & PpsKalkSchemaPosAenderbar.Text) != 0;
+            WertAenderbar = (value & PpsKalkSchemaPosAenderbar.Wert) != 0;
+            ParameterAenderbar = (value & PpsKalkSchemaPosAenderbar.Parameter) != 0;
+            FormelAenderbar = (value & PpsKalkSchemaPosAenderbar.Formel) != 0;
+        }
+    }
+
     public bool TextAenderbar
     {
         get { return Convert.ToBoolean(GetInt16(TextAenderbarFieldID)); }
@@ -197,6 +263,14 @@
     {
         get { return Convert.ToBoolean(GetInt16(FormelAenderbarFieldID)); }
         set { if (value) this[FormelAenderbarFieldID] = (short) (-1); else this[FormelAenderbarFieldID] = (short) (0); }
+    }
+
+    /// <summary>
+    /// Tells whether all of the given parts may be changed. Asking for no part gives true.
+    /// </summary>
+    public bool IsAenderbar(PpsKalkSchemaPosAenderbar parts)
+    {
+        return (Aenderbar & parts) == parts;
     }
     
     public string Platzhalter
@@ -243,6 +317,20 @@
         PpsKalkSchemaPosItem result = new PpsKalkSchemaPosItem(kalkSchema, schemaPosId, mandant);
         result.Adapter = adapter;
         return result;
+    }
+
+    /// <summary>
+    /// Static constructor. It constructs an item that belongs to the
+    /// requested adapter and sets which of its parts may be changed.
+    /// </summary>
+    /// <param name="adapter">The adapter this entity item belong to</param>
+    /// <param name="aenderbar">The parts that may be changed</param>
+    /// <returns>The newly created entity.</returns>
+    public static PpsKalkSchemaPosItem Create(IEntityAdapter adapter, string kalkSchema, int schemaPosId, short mandant, PpsKalkSchemaPosAenderbar aenderbar)
+    {
+        PpsKalkSchemaPosItem item = new PpsKalkSchemaPosItem(kalkSchema, schemaPosId, mandant, aenderbar);
+        item.Adapter = adapter;
+        return item;
     }
 
     /// <summary>
@@ -300,6 +388,23 @@
     }
 
     /// <summary>
+    /// Withdraws every change permission that is not among the given parts. A part that is
+    /// closed already stays closed, even if it is given here.
+    /// </summary>
+    /// <param name="parts">The parts that may stay open</param>
+    /// <returns>True if at least one permission was withdrawn.</returns>
+    public bool RestrictAenderbar(PpsKalkSchemaPosAenderbar parts)
+    {
+        PpsKalkSchemaPosAenderbar current = Aenderbar;
+        PpsKalkSchemaPosAenderbar remaining = current & parts;
+        if (remaining == current)
+            return false;
+
+        Aenderbar = remaining;
+        return true;
+    }
+
+    /// <summary>
     /// Positions contain no child sets, so there are no keys to propagate.
     /// </summary>
     protected override void UpdateConstrainedData(IEntityItem childEntity)
